The timed middle-level page shows how much time is left only as a line of text. While typing, the eye stays on the words, and a single number in the corner is hard to read at a glance. The text only turns yellow or red in the last few seconds. We want an optional gauge that drains as time runs out, using the same colour warnings as the text, for both Middle and Middle2. It must refill whenever a new run starts. Scenes that do not set up a gauge must behave exactly as they do now.

The countdown on this page is driven by ShowTime. It works out the remaining time in tenths of a second, as m_nRestTime10, from m_fLimitTime minus bs.GetTime(). It rewrites bs.m_Time.text only when that value changes, or when bNormal is false to force a redraw. The colour tiers are fixed in that method: 70 tenths and above is plain, 30 to 69 is wrapped in #ffff20, and anything lower is #ff2020. SetLimitTime sets m_fLimitTime from the item count and the lesson rate, resets both tenths counters, and calls ShowTime(false). A fresh run, from Start or from Play, therefore always redraws the display at once.

What is missing is any sense of proportion. "残り 32.4秒" tells the player the seconds left but not how far through the allowance they are. The coloured warnings only start below 7.0 s. A gauge that shrinks from full to empty gives that picture without any reading. The page already keeps everything a gauge needs, which is the total in m_fLimitTime and the remainder in m_nRestTime10, so the feature rests entirely on this class's own timing.

I will add a public Image field, m_TimeGauge, that a scene can fill in from the inspector. When it is null, nothing new happens, so the Middle and Middle2 scenes that do not set one keep their present behaviour. Callers elsewhere only use CheckChanged, CheckChanged2, SimpleChanged and the PageMiddle type itself, and none of those change.

For the gauge's fill I use Image.fillAmount from UnityEngine.UI, which the file already imports. So that designers can drop in any plain image, Start switches it to Image.Type.Filled with a horizontal fill from the left. This setup goes right after bs.m_Time is assigned, which is before bs.Reset and SetLimitTime. The first ShowTime(false) then already finds the gauge configured. At the same point I record the image's starting colour in m_GaugeColor, so the plain tier uses whatever colour the designer chose rather than a hard-coded one.

The refresh happens inside the block in ShowTime that already runs only when the tenths value changes or a redraw is forced. That means the gauge and the text move in step and cost nothing on frames where the text does not change. I considered updating the gauge every frame from bs.GetTime() for a smoother drain. I reject that because the gauge would then run slightly ahead of the number beside it, and it would mean a second way of computing the remaining time. Calling a small ShowGauge helper from that one spot keeps a single source of truth.

ShowGauge computes the fill as m_nRestTime10 divided by m_fLimitTime times ten, clamped with Mathf.Clamp01. It uses the same thresholds as the text: the stored colour at 70 and above, yellow at 30 and above, and red below that. The yellow and red are built as Color32 values matching #ffff20 and #ff2020, so the bar and the text warn in the same colours. I keep the threshold numbers identical to those in ShowTime rather than inventing a proportional scheme, because a gauge that turned red at a different moment from the text would look like a bug.

Edge cases. If bs.GetCount() returns zero, m_fLimitTime is zero and the division would produce NaN. The helper therefore sets the fill to 0 unless m_fLimitTime is positive and m_nRestTime10 is above zero. The same condition covers the timeout case. Once m_nRestTime10 reaches zero or below, the text shows "残り 0.0秒" and the gauge sits empty and red, which matches ShowTime returning false and Update treating the run as timed out. Play calls SetLimitTime, which forces ShowTime(false), so the gauge refills to 1, or just under it when the limit is not a whole number of tenths, at the start of every new run with no extra call. A negative GetTime early on could in theory push the ratio above one, and the clamp handles that.

Two examples use a count of 50 at lesson 0 of Middle, which gives a 60 s limit and 600 tenths. After 30 s, m_nRestTime10 is 300. Today the text reads "残り 30.0秒" in the plain colour and nothing else changes. With the new lines the gauge's fillAmount is 300 / 600 = 0.5, in the designer's colour. At 6.5 s left, the value is 65. Today that gives yellow text "残り 6.5秒". With the gauge it also gives fillAmount 65 / 600 ≈ 0.108, tinted yellow. At 2.9 s left, both turn red.

Beyond the new field, the Start setup, the call in ShowTime and the helper itself, two comments need mending. The file header describes what the page shows and should mention the optional gauge. The comment in ShowTime says only the text is rebuilt on a change, which would become incomplete. Nothing else in the text path changes: the strings, the colour tags and the return value of ShowTime stay exactly as they are.

A test should pin down four things. Without a gauge assigned, ShowTime produces the same text and return values as before. With a gauge, fillAmount equals the remaining tenths over the total after a forced redraw and is exactly 1 right after SetLimitTime when the limit is a whole number of tenths. Its colour switches at 70 and 30 tenths just as the text does. A zero item count leaves the fill at 0 rather than NaN.

@@ -3,7 +3,9 @@
  * "Middle2" uses a TypeRome engine with a part input and a genre label. The time limit is the
  * engine's item count multiplied by a per-lesson seconds-per-item factor. Update advances the
  * engine and the countdown together, and whichever ends first stops the run and opens "Topic2". In
- * dark mode, Middle2 also resizes a genre background panel to fit the genre text.
+ * dark mode, Middle2 also resizes a genre background panel to fit the genre text. When a gauge
+ * image is assigned, it drains with the remaining time and takes the same warning colours as the
+ * time text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
 	public Image[] m_Frame = new Image[2];
 	public RectTransform m_rtTyping;
 	public Button m_HelpButton;
+	/// <summary>
+	/// Optional image that shows the remaining time as a draining bar. Left null, the page shows
+	/// only the time text as before.
+	/// </summary>
+	public Image m_TimeGauge;
+	private Color m_GaugeColor;
 	private Image m_GenrePanel;
 	private float m_fGenreWidth;
 	private float m_fLimitTime;
@@ -80,6 +88,14 @@
 		bs.m_Text = m_Text;
 		bs.m_Input = m_Input;
 		bs.m_Time = m_Time;
+		if(m_TimeGauge != null) {
+			// Set up before SetLimitTime so the first forced ShowTime already fills the gauge.
+			// The starting colour is kept for the plain tier.
+			m_GaugeColor = m_TimeGauge.color;
+			m_TimeGauge.type = Image.Type.Filled;
+			m_TimeGauge.fillMethod = Image.FillMethod.Horizontal;
+			m_TimeGauge.fillOrigin = (int)Image.OriginHorizontal.Left;
+		}
 		bs.SetKeyboard(keyboard);
 		bs.Reset(string.Empty);
 		// Runs after bs.Reset because the limit is derived from bs.GetCount().
@@ -258,8 +274,8 @@
 
 	private bool ShowTime(bool bNormal)
 	{
-		// Time is tracked in tenths of a second. The text is rebuilt only when that value changes,
-		// or when bNormal is false to force a redraw.
+		// Time is tracked in tenths of a second. The text and the optional gauge are rebuilt only
+		// when that value changes, or when bNormal is false to force a redraw.
 		m_nRestTime10 = (int)((m_fLimitTime - bs.GetTime()) * 10.0f);
 		if(m_nRestTime10 != m_nPrevRest10 || !bNormal) {
 			string str;
@@ -276,10 +292,29 @@
 			else
 				bs.m_Time.text = "<color=#ff2020>" + str + "</color>";
 			m_nPrevRest10 = m_nRestTime10;
+			ShowGauge();
 		}
 		// Returns false once no time is left, and Update treats that as a timeout.
 		if(m_nRestTime10 > 0)
 			return true;
 		return false;
 	}
+
+	private void ShowGauge()
+	{
+		if(m_TimeGauge == null)
+			return;
+		// The fill is the share of the limit still left, and it is empty once time is up or when
+		// there is no limit at all. The colours follow the same tiers as the time text.
+		float fRate = 0.0f;
+		if(m_fLimitTime > 0.0f && m_nRestTime10 > 0)
+			fRate = Mathf.Clamp01(m_nRestTime10 / (m_fLimitTime * 10.0f));
+		m_TimeGauge.fillAmount = fRate;
+		if(m_nRestTime10 >= 70)
+			m_TimeGauge.color = m_GaugeColor;
+		else if(m_nRestTime10 >= 30)
+			m_TimeGauge.color = new Color32(0xff, 0xff, 0x20, 0xff);
+		else
+			m_TimeGauge.color = new Color32(0xff, 0x20, 0x20, 0xff);
+	}
 }
